The unguarded partition tests each run over one fixed 60-element arrangement, and the heap test places only two values by hand. So the routines are never checked on all-equal input, on already sorted or reversed input, or on short ranges. Nothing checks that repeated heap adjustment builds a correct heap or sorts an array. The unique tests also miss a run covering the whole range, and one of them does not check the block count. Please widen these tests over more input shapes and sizes, cover heap build and sort, and make every test check for leaks.

Today the string partition test builds exactly one array: 60 values from (i * 37) % 13, with multiples of 3 mapped to a long prefix and the rest to "k" plus the number. It partitions that array with _Unguarded_partition, checks the returned equal range with CheckPartition and compares the multisets. The pair test does the same with one arrangement of keys i % 3 over { 7, 0x80000001, 2 } and arrays (i / 3) % 6. Both tests are sound, but each proves only one point in the input space. The size is always 60, and a quicksort-style partition commonly switches strategy around forty elements, so the short path is never taken. The inputs are also never degenerate.

The degenerate shapes are where partition code usually breaks. When every element is equal, the equal range has to span the whole array. CheckPartition already enforces that, because every element compares equal to v[pf], so it must lie in [pf, pl). For example, with three copies of one long string the only passing answer is pf = 0 and pl = 3. An already ascending or descending input stresses the scans that walk outward from the pivot, and an input that alternates between two values stresses the equal-range bookkeeping. None of these cases reaches the native code today.

I turn both partition tests into theories over a shape name and a count, and keep their names. The data generation moves into helpers. Shape("mixed", n) reproduces exactly the current strings: the same (i * 37) % 13 sequence and the same Label mapping from x to the long or "k" form. So the ("mixed", 60) case is the old test unchanged. "equal" repeats Label(6), a long string, and "two" alternates Label(3) and Label(4), one long and one short. "ascending" and "descending" are the mixed values sorted ordinally in either direction. The cases cover 60 elements for every shape except "two", plus 7 and 3 elements and a 41-element two-valued array just above forty. Inside the test, the hard-coded 60 in the end pointer, in ReadStrings and in FreeStrings becomes n.

PairShape does the same for pairs. Its "mixed" shape keeps the existing keys, arrays and slot formula, so ("mixed", 60) is the current test. "equal" repeats the pair (0x80000001, {"a", "a-long-string-over-fifteen"}). "sorted" and "reversed" sort the mixed pairs with PairCmp or its mirror. The existing comments about the unsigned key and the 18 combinations move into the helper's summary, where they still hold. The end pointer, the read-back range and FreePairs all switch from 60 to n.

I considered adding separate Facts per shape instead of theories. That would copy the whole alloc, partition, check and free sequence five times for strings and four times for pairs. With parameters, each case is one InlineData line, and the before/after block count still wraps every case.

For the heap, the current test calls _Adjust_heap twice on a hand-built array and checks the heap property once, through an inline loop over (i - 1) / 2. I pull that loop into CheckHeap(string[] h), which makes the same ordinal comparison with the same message, and the existing test calls it on its ten elements. The check is unchanged and can now be reused.

The new heap theory drives _Adjust_heap the way a real make_heap and sort_heap would. To build the heap, each parent index from n / 2 - 1 down to 0 becomes the hole, and the value that was in that slot is passed back in as val. The existing test shows that the slot's old content is discarded and that val must be freed by the caller afterwards. So a small Sift helper allocates a fresh copy with Str, calls _Adjust_heap, and frees the copy with Free, as the existing test does by hand. Re-inserting the slot's own value keeps the multiset intact, which I assert after the build together with CheckHeap over all n elements.

The sort phase runs end from n - 1 down to 1. It reads the last value and the root, destroys the string at slot end and constructs the root's text there with Set. It then sifts the old last value from hole 0 over the range [0, end) and checks the heap property over that shrunk prefix after every round. Destroy followed by Set is the same pairing that Strings and FreeStrings already rely on, so each slot still owns exactly one string at all times. At the end the whole array must equal the input sorted ordinally.

A small example shows the flow for n = 2. Shape("mixed", 2) gives "a-long-string-over-fifteen-0" for i = 0 and "k11" for i = 1, since 37 % 13 is 11. The build sifts the long string from hole 0 with bottom 2, and the heap becomes ["k11", "a-long-string-over-fifteen-0"]. The single sort round copies "k11" into slot 1 and sifts the long string back into slot 0 with bottom 1, which leaves the ascending order ["a-long-string-over-fifteen-0", "k11"]. The theory also runs 10 and 25 elements from the mixed shape, which contain long strings, and at 25 elements duplicates, and so exercise the greater-or-equal comparisons and heap-allocated string moves.

The unique tests have two gaps. UniqueReturnsLastWithoutRepeats is the only test that never records Module1._Blocks_in_use, although it builds and frees a pair array like the others. I give it the same before-and-after check, so a leak in the pass that finds no repeats would show. No existing assertion changes.

The second gap is run placement. The current cases have runs in the middle and at the end, but never a run covering the whole range, and never a leading singleton followed only by runs whose key differs from it just in the top bit. The new Fact puts four identical (3, {"x-long-string-over-fifteen"}) pairs together. unique must return p + 16 and leave "3:x-long-string-over-fifteen" in the first slot. It then checks (1, a), (0x80000001, a) twice and (0x80000001, ab) twice, which must collapse to "1:a", "2147483649:a" and "2147483649:a,b", with the new end at p + 48. Both arrays are freed with FreePairs over every original slot. The block-count check therefore again requires the slots past the returned end to remain destroyable vectors.

The header comment says "Most tests record" the block count. After this change every test does, so that sentence becomes "Every test records". I also add a sentence saying that the partition tests run over several shapes and sizes and that the heap tests go through a whole build and sort. The rest of the header stays accurate.

I call nothing new from Module1: _Unguarded_partition, _Adjust_heap, unique, construct, destroy, delete, push_back and _Tidy are all used with the same argument types as before. The only new types are the Theory and InlineData attributes from Xunit, which is already imported, and Array.Sort from System. No check is loosened. The ("mixed", 60) cases reproduce the original partition data exactly, and the heap property loop keeps the same comparison and message text.

@@ -2,10 +2,11 @@
  * Exercises the Module1 routines for unguarded partition, heap adjustment and unique on arrays
  * built in unmanaged memory. The arrays hold either 24-byte strings or 16-byte pairs of a key and
  * a string vector. The helpers build these arrays with Module1's own string and vector routines,
- * read them back as managed values and release them the same way. Most tests record
- * Module1._Blocks_in_use first and compare it at the end, so a leaked or extra-freed buffer shows
+ * read them back as managed values and release them the same way. Every test records
+ * Module1._Blocks_in_use first and compares it at the end, so a leaked or extra-freed buffer shows
  * up as a count mismatch. Addresses are handled as 32-bit words, which is why pointers are cast to
- * int.
+ * int. The partition tests run over several input shapes and sizes, including all-equal and
+ * already ordered inputs, and the heap tests drive _Adjust_heap through a whole build and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -137,27 +138,101 @@
         }
     }
 
-    [Fact]
-    public void UnguardedPartitionSplitsStringsAroundPivot()
-    {
-        int before = Module1._Blocks_in_use;
-        // (i * 37) % 13 produces only 13 distinct values across 60 slots, so the pivot has
-        // duplicates. Multiples of 3 get a long prefix, mixing strings of more than fifteen
-        // characters with short ones.
-        string[] v = Enumerable.Range(0, 60).Select(i => (i * 37) % 13)
-            .Select(x => x % 3 == 0 ? "a-long-string-over-fifteen-" + x : "k" + x).ToArray();
+    /// <summary>
+    /// Max-heap rule: each parent at (i - 1) / 2 compares ordinally greater than or equal to its
+    /// child i.
+    /// </summary>
+    static void CheckHeap(string[] h)
+    {
+        for (int i = 1; i < h.Length; i++)
+            Assert.True(string.CompareOrdinal(h[(i - 1) / 2], h[i]) >= 0, string.Join(" ", h));
+    }
+
+    /// <summary>
+    /// Places a fresh copy of s through _Adjust_heap with the given hole and bottom, then frees the
+    /// copy, as the hand-written heap test does with its val.
+    /// </summary>
+    static void Sift(byte* p, int hole, int bottom, string s)
+    {
+        std.basic_string* val = Str(s);
+        Module1._Adjust_heap((std.basic_string*)p, hole, bottom, val, default);
+        Free(val);
+    }
+
+    /// <summary>
+    /// Multiples of 3 get a long prefix, mixing strings of more than fifteen characters with short
+    /// ones.
+    /// </summary>
+    static string Label(int x) => x % 3 == 0 ? "a-long-string-over-fifteen-" + x : "k" + x;
+
+    /// <summary>
+    /// Builds n strings of the named shape. "mixed" uses (i * 37) % 13, which has only 13 distinct
+    /// values, so the pivot has duplicates. "equal" repeats one long string, "two" alternates a
+    /// long and a short string, and "ascending" and "descending" are the mixed values sorted
+    /// ordinally either way.
+    /// </summary>
+    static string[] Shape(string shape, int n)
+    {
+        string[] v = Enumerable.Range(0, n).Select(i => Label(shape switch
+        {
+            "equal" => 6,
+            "two" => i % 2 == 0 ? 3 : 4,
+            _ => (i * 37) % 13,
+        })).ToArray();
+        if (shape == "ascending")
+            Array.Sort(v, StringComparer.Ordinal);
+        else if (shape == "descending")
+            Array.Sort(v, (x, y) => string.CompareOrdinal(y, x));
+        return v;
+    }
+
+    /// <summary>
+    /// Builds n pairs of the named shape. "mixed" gives slot i key i % 3 and array (i / 3) % 6, so
+    /// slots 0 to 17 cover all 18 combinations once and 60 slots repeat each combination three or
+    /// four times. As a uint, 0x80000001 is the largest key, which catches any signed comparison
+    /// of keys. "equal" repeats one pair, and "sorted" and "reversed" are the mixed pairs ordered
+    /// by PairCmp either way.
+    /// </summary>
+    static (uint k, string[] a)[] PairShape(string shape, int n)
+    {
+        uint[] keys = { 7, 0x80000001, 2 };
+        string[][] arrs = { new string[0], new[] { "a" }, new[] { "a", "b" }, new[] { "b" },
+            new[] { "a", "a-long-string-over-fifteen" }, new[] { "ab" } };
+        (uint k, string[] a)[] v = Enumerable.Range(0, n)
+            .Select(i => shape == "equal" ? (keys[1], arrs[4]) : (keys[i % 3], arrs[(i / 3) % 6])).ToArray();
+        if (shape == "sorted")
+            Array.Sort(v, PairCmp);
+        else if (shape == "reversed")
+            Array.Sort(v, (x, y) => PairCmp(y, x));
+        return v;
+    }
+
+    [Theory]
+    [InlineData("mixed", 60)]
+    [InlineData("mixed", 7)]
+    [InlineData("equal", 60)]
+    [InlineData("equal", 3)]
+    [InlineData("two", 41)]
+    [InlineData("ascending", 60)]
+    [InlineData("descending", 60)]
+    public void UnguardedPartitionSplitsStringsAroundPivot(string shape, int n)
+    {
+        int before = Module1._Blocks_in_use;
+        // The mixed shape across 60 slots has only 13 distinct values, so the pivot has
+        // duplicates; the equal shape forces the equal range to cover the whole array.
+        string[] v = Shape(shape, n);
         byte* p = Strings(v);
         // r receives two pointers, at offsets 0 and 4, that bound the pivot's equal range.
         std.sc* r = Heap.Alloc<std.sc>(8);
-        Module1._Unguarded_partition(r, (std.basic_string*)p, (std.basic_string*)(p + 24 * 60), default);
-        string[] after = ReadStrings(p, 60);
+        Module1._Unguarded_partition(r, (std.basic_string*)p, (std.basic_string*)(p + 24 * n), default);
+        string[] after = ReadStrings(p, n);
         // Subtracting the array base and dividing by the 24-byte stride turns the returned
         // pointers into element indices.
         CheckPartition(after, (Heap.Word(r, 0) - (int)p) / 24, (Heap.Word(r, 4) - (int)p) / 24, string.CompareOrdinal);
         // Sorting both sides checks that partitioning only moved elements and neither lost nor
         // duplicated any of them.
         Assert.Equal(v.OrderBy(s => s, StringComparer.Ordinal), after.OrderBy(s => s, StringComparer.Ordinal));
-        FreeStrings(p, 60);
+        FreeStrings(p, n);
         Module1.delete(r);
         Assert.Equal(before, Module1._Blocks_in_use);
     }
@@ -172,10 +247,8 @@
         // slot is discarded, which is why it is missing from the expected multiset below.
         Module1._Adjust_heap((std.basic_string*)p, 0, 10, val, default);
         string[] h = ReadStrings(p, 10);
-        // Max-heap rule: each parent at (i - 1) / 2 compares ordinally greater than or equal to
-        // its child i.
-        for (int i = 1; i < 10; i++)
-            Assert.True(string.CompareOrdinal(h[(i - 1) / 2], h[i]) >= 0, string.Join(" ", h));
+        // All ten slots must satisfy the max-heap rule.
+        CheckHeap(h);
         Assert.Equal(new[] { "aa", "bb", "pp", "rr-another-long-string", "ss", "tt-long-string-value", "vv", "ww", "xx", "yy" },
             h.OrderBy(s => s, StringComparer.Ordinal));
         Free(val);
@@ -193,26 +266,56 @@
         Assert.Equal(before, Module1._Blocks_in_use);
     }
 
-    [Fact]
-    public void UnguardedPartitionSplitsPairsByKeyThenArray()
-    {
-        int before = Module1._Blocks_in_use;
-        // As a uint, 0x80000001 is the largest key, which catches any signed comparison of keys.
-        uint[] keys = { 7, 0x80000001, 2 };
-        string[][] arrs = { new string[0], new[] { "a" }, new[] { "a", "b" }, new[] { "b" },
-            new[] { "a", "a-long-string-over-fifteen" }, new[] { "ab" } };
-        // Slot i gets key i % 3 and array (i / 3) % 6. Slots 0 to 17 cover all 18 combinations
-        // once, so the 60 slots repeat each combination three or four times.
-        var v = Enumerable.Range(0, 60).Select(i => (keys[i % 3], arrs[(i / 3) % 6])).ToArray();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void AdjustHeapBuildsHeapAndSortsStrings(int n)
+    {
+        int before = Module1._Blocks_in_use;
+        string[] v = Shape("mixed", n);
+        byte* p = Strings(v);
+        // Builds the heap bottom-up: each parent from n / 2 - 1 down to 0 becomes the hole, and
+        // its own value is placed back through _Adjust_heap, so no value is lost.
+        for (int hole = n / 2 - 1; hole >= 0; hole--)
+            Sift(p, hole, n, Heap.Read((std.basic_string*)(p + 24 * hole)));
+        CheckHeap(ReadStrings(p, n));
+        Assert.Equal(v.OrderBy(s => s, StringComparer.Ordinal), ReadStrings(p, n).OrderBy(s => s, StringComparer.Ordinal));
+        // Each round copies the root into slot end and sifts the old last value from a hole at 0
+        // over [0, end), which leaves the whole array in ascending order.
+        for (int end = n - 1; end > 0; end--)
+        {
+            std.basic_string* slot = (std.basic_string*)(p + 24 * end);
+            string last = Heap.Read(slot), top = Heap.Read((std.basic_string*)p);
+            Module1.destroy(slot);
+            Set(slot, top);
+            Sift(p, 0, end, last);
+            CheckHeap(ReadStrings(p, end));
+        }
+        Assert.Equal(v.OrderBy(s => s, StringComparer.Ordinal), ReadStrings(p, n));
+        FreeStrings(p, n);
+        Assert.Equal(before, Module1._Blocks_in_use);
+    }
+
+    [Theory]
+    [InlineData("mixed", 60)]
+    [InlineData("mixed", 5)]
+    [InlineData("equal", 60)]
+    [InlineData("sorted", 60)]
+    [InlineData("reversed", 60)]
+    public void UnguardedPartitionSplitsPairsByKeyThenArray(string shape, int n)
+    {
+        int before = Module1._Blocks_in_use;
+        var v = PairShape(shape, n);
         byte* p = Pairs(v);
         std.sd* r = Heap.Alloc<std.sd>(8);
-        Module1._Unguarded_partition(r, (std.rw*)p, (std.rw*)(p + 16 * 60), default);
-        var after = Enumerable.Range(0, 60).Select(i => ReadPair(p + 16 * i)).ToList();
+        Module1._Unguarded_partition(r, (std.rw*)p, (std.rw*)(p + 16 * n), default);
+        var after = Enumerable.Range(0, n).Select(i => ReadPair(p + 16 * i)).ToList();
         CheckPartition(after, (Heap.Word(r, 0) - (int)p) / 16, (Heap.Word(r, 4) - (int)p) / 16, PairCmp);
         // The Show strings are compared as sorted multisets, so the partition must preserve every
         // pair exactly.
         Assert.Equal(v.Select(Show).OrderBy(s => s), after.Select(Show).OrderBy(s => s));
-        FreePairs(p, 60);
+        FreePairs(p, n);
         Module1.delete(r);
         Assert.Equal(before, Module1._Blocks_in_use);
     }
@@ -239,6 +342,7 @@
     [Fact]
     public void UniqueReturnsLastWithoutRepeats()
     {
+        int before = Module1._Blocks_in_use;
         byte* p = Pairs((1, new[] { "a" }), (1, new[] { "b" }), (2, new[] { "b" }));
         // With no adjacent repeats, unique returns last for ranges of three, one and zero
         // elements. The contents are checked unchanged afterwards.
@@ -247,5 +351,27 @@
         Assert.True((byte*)Module1.unique((std.rw*)p, (std.rw*)p, default) == p);
         Assert.Equal(new[] { "1:a", "1:b", "2:b" }, Enumerable.Range(0, 3).Select(i => Show(ReadPair(p + 16 * i))));
         FreePairs(p, 3);
+        Assert.Equal(before, Module1._Blocks_in_use);
+    }
+
+    [Fact]
+    public void UniqueCollapsesRunsAtEitherEnd()
+    {
+        int before = Module1._Blocks_in_use;
+        string[] a = { "a" }, ab = { "a", "b" }, x = { "x-long-string-over-fifteen" };
+        // A run over the whole range collapses to its first element, so the new end is one
+        // element past p.
+        byte* p = Pairs((3, x), (3, x), (3, x), (3, x));
+        Assert.True((byte*)Module1.unique((std.rw*)p, (std.rw*)(p + 64), default) == p + 16);
+        Assert.Equal("3:x-long-string-over-fifteen", Show(ReadPair(p)));
+        FreePairs(p, 4);
+        // A leading singleton followed only by runs. Keys 1 and 0x80000001 differ only in the top
+        // bit, so those pairs must stay distinct.
+        p = Pairs((1, a), (0x80000001, a), (0x80000001, a), (0x80000001, ab), (0x80000001, ab));
+        Assert.True((byte*)Module1.unique((std.rw*)p, (std.rw*)(p + 16 * 5), default) == p + 48);
+        Assert.Equal(new[] { "1:a", "2147483649:a", "2147483649:a,b" },
+            Enumerable.Range(0, 3).Select(i => Show(ReadPair(p + 16 * i))));
+        FreePairs(p, 5);
+        Assert.Equal(before, Module1._Blocks_in_use);
     }
 }
